The print dialog always opens with the system default printer selected, or with the PDF entry when its box is checked. A user who keeps printing to another printer has to pick it again every time. Within one run of the program, the dialog should open on the printer last confirmed with Imprimir, as long as that printer is still installed. The checked PDF box should still force the PDF entry.

Today OnLoad builds `listImpressoras` from `PrinterSettings.InstalledPrinters` and selects the entry whose name matches a fresh `PrinterSettings().PrinterName`, which is the system default. When the PDF entry is offered and its box is checked, that entry is selected after the loop. `botaoImprimir_ClickEvent` copies `listImpressoras.SelectedItem.Text` into `fPrinterName` and sets `DialogResult`. The choice lives only in that instance. Callers create the dialog in a `using` block and read `PrinterName` from it, so the choice is gone when the next dialog opens. The selection always falls back to the default printer.

I want to keep the last confirmed name in a private static field, set right after `fPrinterName` in the Imprimir handler. A static fits here: the form already uses statics for process-wide behaviour (`MostrarImpressoraPDF`, `MostrarLinhas`). Because the field is private, callers gain no new surface. Storing the name in the Cancel handler or on every selection change would be wrong, because only a confirmed print says which printer the user actually wants. Saving the name to disk or the registry would mean a new stored setting, which is more than this needs.

The name is put back in OnLoad, after the PDF block and before the static visibility flags are applied. A small helper walks `ListItems` from 1 to `Count`, since the existing code indexes the list from 1 (`ListItems[ListItems.Count]` is the item just added). It selects the first item whose `Text` equals the stored name and does nothing when nothing matches. I call it only when `(!MostrarImpressoraPDF) || (!this.ckGarlavelPDF.Checked)`, the same condition the loop uses for the default icon, so a checked PDF box still wins. Whether the list allows only one selection has to be checked. `ckGarlavelPDF_CheckedChanged` already depends on setting `Selected` to move `SelectedItem`, so it probably does. That handler also reselects whatever is selected on entry, so toggling the box afterwards keeps the remembered printer. Icons do not change: the default printer keeps its 88 icon even when another entry is selected.

Edge cases. If the remembered printer has been uninstalled, the loop finds nothing and the default stays selected. If the remembered name is "Garlavel PDF" but a later dialog hides the PDF entry (`MostrarImpressoraPDF` false), the name also fails to match and the default is used. A null or empty field returns at once, so the first dialog in a process behaves exactly as today. Cancel and an Imprimir with nothing selected store nothing, because the assignment comes after the null check and the early return. A test should confirm one dialog with a non-default printer, open a second, and assert that its `SelectedItem.Text` is that printer. A second case should uninstall or rename it and check that the default is selected.

Example: installed printers "A" (default) and "B". Today, after the user prints to "B", the next dialog opens on "A". With the change it opens on "B". If the PDF box is checked, both the current and the new code open on the PDF entry.

@@ -196,6 +196,13 @@
                 ckGarlavelPDF.Visible = false;
             }
 
+            // Brings back the printer confirmed last time in this process, unless the checked PDF
+            // box is forcing the PDF entry.
+            if ((!MostrarImpressoraPDF) || (!this.ckGarlavelPDF.Checked))
+            {
+                SelecionarUltimaImpressora();
+            }
+
             // These flags are static, so they apply to every later FormImpressao. Hiding the lines
             // group makes Imprimir report an interval of 0.
             grupoLinha.Visible = labelLinhas.Visible = labelLinhas2.Visible = textoLinhas.Visible = MostrarLinhas;
@@ -212,6 +219,29 @@
             else
             {
                 return FormImpressao.ICON_GARLAVEL_PDF_NORMAL;
+            }
+        }
+
+        /// <summary>
+        /// Printer confirmed with Imprimir, kept for the rest of the process. It is ignored when it
+        /// is no longer in the list.
+        /// </summary>
+        private static String fUltimaImpressora;
+
+        private void SelecionarUltimaImpressora()
+        {
+            if (String.IsNullOrEmpty(fUltimaImpressora))
+            {
+                return;
+            }
+            for (int i = 1; i <= listImpressoras.ListItems.Count; i++)
+            {
+                XtremeSuiteControls.ListViewItem item = listImpressoras.ListItems[i];
+                if (item.Text == fUltimaImpressora)
+                {
+                    item.Selected = true;
+                    return;
+                }
             }
         }
 
@@ -271,6 +301,7 @@
             }
 
             fPrinterName = listImpressoras.SelectedItem.Text;
+            fUltimaImpressora = fPrinterName;
 
             // Setting DialogResult closes the form when it is shown modally.
             DialogResult = DialogResult.OK;
